The graphics test fixture is fragile around engine set-up. Calling EnsureEngine, or Run, from code that already runs on the graphics thread hangs the test run forever, while InitEngine is only correct when called there. If engine or scene initialisation fails, the next test tries it again on the same half-initialised Game, so later tests can report a different error that hides the real cause. Make both set-up methods and Run safe to call from any thread, attempt each set-up only once, and let every later caller see the first failure. Existing tests must keep working unchanged.

The fixture owns one thread that takes actions out of _queue, and the Game lives on that thread. Run is the way in for everybody else: it passes the action over and blocks on a ManualResetEventSlim until the action is finished. That is sound as long as the caller is some other thread. If the caller is the graphics thread itself, the queued action can only start once the current one returns, and the current one is waiting for the queued one. Nothing breaks that cycle, so the run simply stops without any message.

The set-up methods make this mistake easy. InitEngine carries the instruction to call it inside Run, because it touches the device directly. EnsureEngine does the opposite: it wraps its own body in Run, so it must be called outside. Two neighbouring methods with similar names thus have contrary rules, only one of which is written down. A test that puts EnsureEngine at the top of its Run block reads perfectly well and never comes back.

The second weakness is what happens after a failure. _bEngine becomes true only after Engine.Initialize returns, and _bScene only after GrxScene.Initialize returns. Suppose GrxScene.Initialize throws because a content file is missing. The first test gets that exception, _bEngine is true and _bScene is still false. The next call of EnsureEngine skips the engine and calls GrxScene.Initialize again, on a Game that may already hold part of the first attempt. Whatever that second attempt throws is probably not about the missing file, and each further test may add its own variation.

For a fixture shared by a whole collection that is costly. Several test classes start with EnsureEngine, so one broken asset can turn into many failures with differing texts, and the useful one is whichever test happened to run first. I want the same example to give the missing-file exception to the first caller and to every later one, with GrxScene.Initialize called exactly once.

For the hang, the smallest honest remedy is in Run: if Thread.CurrentThread is _thread, call the action directly and return. The promise of Run is that the action has run on the graphics thread when it comes back, and a direct call keeps it. An exception then travels up through the outer action as an ordinary exception, so the outer Run still hands it to the test. I could instead throw an error that says nesting is forbidden, but then every helper would need to know which thread it is on, and that is exactly the awkwardness I want to remove.

With Run safe to nest, InitEngine can go through Run itself, and the instruction in its comment can go. Callers that already wrap it in Run get the direct path and see the same result. A caller on a test thread, which today would touch the device from the wrong thread, now gets the work moved to the right one. EnsureEngine keeps its signature and also just goes through Run.

For the failures I replace the two flags with a small private class, SetupStep, which holds an action, whether it has been tried, and the exception it ended with. Ensure runs the action the first time and throws the kept exception on every call after a failure. I considered Lazy<bool>, which can also keep an exception from its factory, but reading a meaningless value for its side effect is harder to follow than a method named Ensure. More flags beside _bEngine and _bScene would also work, but the same try and catch would have to be written twice.

The two steps stay separate, because a test may want only the engine without its content. The scene step calls InitEngine first, as EnsureEngine does today. If the engine fails, its exception passes through the scene step, which keeps it too, so InitEngine and EnsureEngine both report the same cause. The arguments to Engine.Initialize and the scene configuration stay exactly as they are: content root "Content", water and shadow effects on, both target sizes 128.

One difference is deliberate: a failed set-up is no longer attempted again. A test that provoked a failure, repaired something and called again would now get the old exception. I think that is right here, since the Game is shared and cannot be brought back to a clean state. The kept exception is rethrown through ExceptionDispatchInfo, so its stack trace still begins at the original failure. No locking is needed in SetupStep, because Ensure is only reached through Run and therefore only on the graphics thread.

The steps are created in the constructor before the first Run, and their actions read Game only when they execute, so it does not matter that Game is still null at that point. A test should pin down that EnsureEngine called inside Run returns, and that an exception thrown in a nested Run reaches the test as the same object. The remembered failure is harder to test through the shared fixture, since breaking its engine would spoil every other test, so the simple shape of SetupStep has to carry that part.

@@ -16,6 +16,8 @@
     {
         readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
         readonly Thread _thread;
+        readonly SetupStep _engine;
+        readonly SetupStep _scene;
 
         public Game Game { get; private set; }
         public GraphicsDeviceManager Graphics { get; private set; }
@@ -25,6 +27,8 @@
             _thread = new Thread(() => { foreach (Action a in _queue.GetConsumingEnumerable()) a(); });
             _thread.IsBackground = true;
             _thread.Start();
+            _engine = new SetupStep(() => Engine.Initialize(Game, Game.GraphicsDevice, "Content", false, true));
+            _scene = new SetupStep(InitScene);
             Run(() =>
             {
                 Game = new Game();
@@ -35,44 +39,48 @@
 
         /// <summary>
         /// Initialises the engine once on this Game, content root "Content", loading no content.
-        /// Call it inside Run.
+        /// It is tried once: after a failure every later call throws that first error.
         /// </summary>
         public void InitEngine()
         {
-            if (_bEngine)
-                return;
-            Engine.Initialize(Game, Game.GraphicsDevice, "Content", false, true);
-            _bEngine = true;
+            Run(_engine.Ensure);
         }
-
-        bool _bEngine;
-        bool _bScene;
 
         /// <summary>
         /// Initialises the engine (InitEngine) and the scene (water passes on) once on this Game,
         /// as the start program does; adding the scene component loads the engine's content from
         /// the Content folder that Content/Content.targets writes next to the test assembly.
+        /// It is tried once: after a failure every later call throws that first error.
         /// </summary>
         public void EnsureEngine()
         {
-            Run(() =>
-            {
-                InitEngine();
-                if (_bScene)
-                    return;
-                GrxScene.GrxSceneConfig config = new GrxScene.GrxSceneConfig();
-                config.EnableWaterEffects = true;
-                config.WaterRenderTargetSize = 128;
-                config.EnableShadowEffects = true;
-                config.ShadowRenderTargetSize = 128;
-                GrxScene.Initialize(Game, 0, 0, Game.GraphicsDevice, config, false);
-                _bScene = true;
-            });
+            Run(_scene.Ensure);
         }
 
-        /// <summary>Runs the action on the graphics thread and rethrows what it throws.</summary>
+        void InitScene()
+        {
+            InitEngine();
+            GrxScene.GrxSceneConfig config = new GrxScene.GrxSceneConfig();
+            config.EnableWaterEffects = true;
+            config.WaterRenderTargetSize = 128;
+            config.EnableShadowEffects = true;
+            config.ShadowRenderTargetSize = 128;
+            GrxScene.Initialize(Game, 0, 0, Game.GraphicsDevice, config, false);
+        }
+
+        /// <summary>
+        /// Runs the action on the graphics thread and rethrows what it throws. Inside another Run
+        /// the action runs at once.
+        /// </summary>
         public void Run(Action action)
         {
+            // Queueing from the graphics thread would wait for the very thread that empties the queue.
+            if (Thread.CurrentThread == _thread)
+            {
+                action();
+                return;
+            }
+
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -88,6 +96,30 @@
             Run(() => Game.Dispose());
             _queue.CompleteAdding();
         }
+
+        /// <summary>
+        /// Set-up that is tried once; its failure is kept and thrown again on every later call.
+        /// Used on the graphics thread only.
+        /// </summary>
+        class SetupStep
+        {
+            readonly Action _action;
+            bool _bTried;
+            Exception _error;
+
+            public SetupStep(Action action) { _action = action; }
+
+            public void Ensure()
+            {
+                if (!_bTried)
+                {
+                    _bTried = true;
+                    try { _action(); } catch (Exception e) { _error = e; }
+                }
+                if (_error != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_error).Throw();
+            }
+        }
     }
 
     [CollectionDefinition("Graphics")]
